In the section report designer, what a host application sets up before a report is open gets lost. A resource locator or font resolver assigned at that point is silently dropped. Handlers on ActiveTabChanged are ignored if added too early, and stop firing once another report replaces the current one.

Such a locator or resolver should read back, then apply to the next report opened, and to that one only. Tab handlers should work whenever they are added, survive report changes and always be removable. Adding the same handler again must still give one call per tab change.

ArReportImpl lives longer than any single report it shows. A host application can reach it before a report is open, between two reports, and while one is loaded. Three of its members only behave sensibly in the last case: ResourceLocator, FontResolver and ActiveTabChanged. In the other two cases they accept what they are given and throw it away without a word, which is hard to diagnose from the calling side.

The two properties share one shape. The getter is `_report?.ResourceLocator` or `_report?.FontResolver`, and the setter returns at once when `_report` is null. The comment above ResourceLocator even says the value is not kept for a report loaded later. So an application that configures the designer first and opens a report second, which is the natural order, ends up with a report that never hears of its locator.

The event has a related fault with a different cause. Its accessors attach the handler directly to `ReportDesignerMain.DesignerTabController`. With no main control, the handler is dropped. With one, the handler is bound to the tab controller of the report open at that moment. The main control comes from the view of the attached designer, and AttachHost picks up a new designer for each host, so opening another report probably brings a new controller that has none of the old handlers.

Removal suffers from the same binding. If a handler goes on while report A is open and the caller removes it after B has replaced A, the remove accessor talks to B's controller, where the handler never was. The registration on A's controller stays in place, and the caller has no way left to reach it through this event.

For the properties I keep a waiting value per setting on the ArReportImpl itself. With no report, the setter stores into it and the getter reads it back. With a report, both go straight to the report as they do now. AttachHost hands the waiting values over through a small helper as soon as it has taken the root component as `_report`, before it registers the serialization service.

I considered reapplying the same locator to every later report, and decided against it. A value assigned while a report is open reaches that report alone today, and a value assigned just before opening should not reach further than that. Each waiting value is therefore cleared when it is handed over. An application that wants the locator on every report sets it for each one, as it already must when reports are open.

Take a locator X assigned with no report, followed by a read and then a load. Under the present lines the setter returns early, the read gives null, and the attached report keeps whatever locator it had. Under the new lines the read gives X, the attached report's ResourceLocator becomes X, and the waiting slot is null again. After a detach, the property reads null, just as it does now.

Null needs a decision, because it could mean either nothing waiting or an explicit request for no locator. I treat it as nothing waiting. Assigning null before a report is open withdraws an earlier value and leaves the next report with its own locator, which is the outcome that assignment has today. With a report open, null still passes through to the report unchanged. The font resolver follows the same rules, and the two slots are independent, so waiting for one does not disturb the other.

For the event, the handlers move to a delegate field owned by ArReportImpl, and AttachHost subscribes one relay method to the current tab controller. The relay forwards the sender and event data it receives, so subscribers still see the tab controller's own sender rather than the relay's owner. The accessors no longer look at the main control at all, which is what makes early subscription and late removal work. The alternative was to move each handler from the old controller to the new one on every attach, but that needs a handler list anyway and more bookkeeping around it.

The relay is disconnected in the closure that already unsubscribes SelectedTabChanged. That closure deliberately holds the exact view it subscribed to, and I capture the tab controller in the same way, so the detach never has to look the controller up again. DetachHost needs no new statement, because it already runs the closure. Its comment should say that ActiveTabChanged subscribers are not part of what gets cleared.

Persistent handlers carry one trap. A caller who has noticed handlers going quiet may add the same one again after each report opens, and today that gives one call per change because every controller is fresh. If handlers simply accumulated, that caller would get two calls after the second report and three after the third. The add accessor therefore drops an earlier registration of the same handler before appending it. The cost is that adding one handler twice on purpose now produces one call instead of two, which I accept because repeated registration after a report change is the likelier habit.

As a worked case, handler H is added while A is open, B replaces A, and the user changes tab in B. Today H sits on A's controller and is called zero times. With the relay it is called once. If the caller also adds H again after B opens, the count is one under the present lines and still one under the new ones. If H is removed while B is open, it stays quiet from then on, where today it would remain on A's controller.

Two limits are worth stating. The waiting values live in the ArReportImpl instance, and the designer creates that object itself with `new ArReportImpl(this, _designerSettings)`, so if it builds a fresh one between the assignment and the load, the values do not carry across. A file opened by name is also probably read while the host is being created, so a waiting locator may arrive only after the layout has been parsed. That matters only if parsing resolves resources, which still has to be checked.

Tests should pin the sequences rather than the fields. A locator and a resolver set with no report should read back, land on the next report, and be absent from the one after it. Assigning null before opening should leave the report's own locator alone. For the event, I would cover a handler added before any report, one that survives a report change, one removed after a change, and one added twice, counting calls each time and checking that the sender is still the tab controller.

@@ -5,8 +5,10 @@
  * and FPL page reports always yield null or Point.Empty. The nested ArReportImpl adapts the
  * section report designer to DdrReportBase: Activate creates the designer host, AttachHost
  * subscribes to the report, undo manager, tab control and menu service, and DetachHost removes
- * those subscriptions. Loading, creating and saving all pass through the report's XML layout,
- * while action queries either answer locally or forward to the ReportDesigner.
+ * those subscriptions. A resource locator or font resolver set while no report is loaded waits for
+ * the next attached report, and ActiveTabChanged handlers stay registered across reports. Loading,
+ * creating and saving all pass through the report's XML layout, while action queries either answer
+ * locally or forward to the ReportDesigner.
  */
 using System;
 using System.Collections.Generic;
@@ -225,6 +227,17 @@
             private readonly Designer _designer;
             private Action? _unsubscribeSelTab;
             private SectionReport? _report;
+            /// <summary>
+            /// Values assigned while no report is loaded. AttachHost hands each one to the next
+            /// report and clears it here; null means that nothing is waiting.
+            /// </summary>
+            private ResourceLocator? _pendingResourceLocator;
+            private IFontResolver? _pendingFontResolver;
+            /// <summary>
+            /// All ActiveTabChanged subscribers. They are kept here rather than on a tab
+            /// controller, because the controller goes away with the report it belongs to.
+            /// </summary>
+            private EventHandler? _activeTabChangedHandlers;
             private string? _reportDisplayName;
             private MenuCommand? _menuCmdProperties;
             /// <summary>
@@ -250,25 +263,38 @@
             public object? Report => _report;
 
             /// <summary>
-            /// When no report is loaded the getter returns null and the setter drops the value, so
-            /// it is not kept for a report loaded later.
+            /// Goes straight to the loaded report. When no report is loaded the value is kept for
+            /// the next one, and the getter returns that waiting value. Assigning null then
+            /// withdraws it, so the next report keeps its own locator.
             /// </summary>
             public ResourceLocator? ResourceLocator
             {
-                get => _report?.ResourceLocator;
+                get => _report != null ? _report.ResourceLocator : _pendingResourceLocator;
                 set
                 {
-                    if (_report == null) return;
+                    if (_report == null)
+                    {
+                        _pendingResourceLocator = value;
+                        return;
+                    }
                     _report.ResourceLocator = value;
                 }
             }
 
+            /// <summary>
+            /// Follows the same rules as ResourceLocator: a value assigned while no report is
+            /// loaded waits for the next one, and null withdraws it.
+            /// </summary>
             public IFontResolver? FontResolver
             {
-                get => _report?.FontResolver;
+                get => _report != null ? _report.FontResolver : _pendingFontResolver;
                 set
                 {
-                    if (_report == null) return;
+                    if (_report == null)
+                    {
+                        _pendingFontResolver = value;
+                        return;
+                    }
                     _report.FontResolver = value;
                 }
             }
@@ -368,7 +394,9 @@
             /// <summary>
             /// Both casts require a section report host: the root designer must be a ReportDesigner
             /// and its default view a ReportDesignerMainControl, or an InvalidCastException is
-            /// thrown.
+            /// thrown. The new report receives the resource locator and font resolver that were
+            /// assigned while no report was loaded, and ActiveTabChanged subscribers start to
+            /// follow the tab controller of the new view.
             /// </summary>
             public void AttachHost(IDesignerHost host)
             {
@@ -377,14 +405,22 @@
 
                 reportDesignerMain.SelectedTabChanged += TabControl_SelectedTabChanged;
 
-                // The closure keeps this exact view instance so DetachHost can unsubscribe from it
-                // even if the designer's view changes later.
+                // One relay per attached host reaches all ActiveTabChanged subscribers, so they
+                // never have to know which tab controller is the current one.
+                var tabController = reportDesignerMain.DesignerTabController;
+                tabController.SelectionChanged += RelayActiveTabChanged;
+
+                // The closure keeps this exact view instance and its tab controller so DetachHost
+                // can unsubscribe from them even if the designer's view changes later.
                 _unsubscribeSelTab = new Action(() =>
                 {
                     reportDesignerMain.SelectedTabChanged -= TabControl_SelectedTabChanged;
+                    tabController.SelectionChanged -= RelayActiveTabChanged;
                 });
 
                 _report = (SectionReport)_designer._host.RootComponent;
+                ApplyPendingReportSettings(_report);
+
                 // Registered on each attach and removed in DetachHost.
                 HostingServiceContainer!.AddService(typeof(IDesignerSerializationService), new DesignerSerializationService(_designer._host));
                 reportDesignerMain.LocateCredentials += _designer.OnLocateCredentialsSection;
@@ -414,7 +450,8 @@
             /// <summary>
             /// Does nothing when no designer is attached, so a second call is harmless; otherwise
             /// it reverses the subscriptions made on attach and clears the report and designer
-            /// references.
+            /// references. ActiveTabChanged subscribers stay registered and are served again by the
+            /// next attached host.
             /// </summary>
             public void DetachHost()
             {
@@ -435,6 +472,26 @@
                 _report = null;
                 HostingServiceContainer!.RemoveService(typeof(IDesignerSerializationService));
                 _reportDesigner = null;
+            }
+
+            /// <summary>
+            /// Hands the values assigned while no report was loaded to the given report. Each value
+            /// goes to one report only, the same reach as a value assigned while that report is
+            /// open. Where nothing is waiting, the report keeps what it already has.
+            /// </summary>
+            private void ApplyPendingReportSettings(SectionReport report)
+            {
+                if (_pendingResourceLocator != null)
+                {
+                    report.ResourceLocator = _pendingResourceLocator;
+                    _pendingResourceLocator = null;
+                }
+
+                if (_pendingFontResolver != null)
+                {
+                    report.FontResolver = _pendingFontResolver;
+                    _pendingFontResolver = null;
+                }
             }
 
             /// <summary>
@@ -720,22 +777,24 @@
             }
 
             /// <summary>
-            /// Handlers attach to whichever tab controller exists at add time; handlers added while
-            /// no main control exists are dropped, and removal only works against the same
-            /// controller.
+            /// Handlers are registered with this object and not with a tab controller. They can be
+            /// added before a report is loaded, keep working when another report replaces the
+            /// current one, and can be removed at any time.
             /// </summary>
             public event EventHandler? ActiveTabChanged
             {
                 add
                 {
-                    if (ReportDesignerMain != null)
-                        ReportDesignerMain.DesignerTabController.SelectionChanged += value;
+                    // Registrations outlive the report, so a caller that adds its handler again
+                    // after each load would pile up calls. Dropping the earlier registration first
+                    // keeps it at one call per tab change.
+                    _activeTabChangedHandlers -= value;
+                    _activeTabChangedHandlers += value;
                 }
 
                 remove
                 {
-                    if (ReportDesignerMain != null)
-                        ReportDesignerMain.DesignerTabController.SelectionChanged -= value;
+                    _activeTabChangedHandlers -= value;
                 }
             }
 
@@ -760,6 +819,15 @@
             }
 
             /// <summary>
+            /// Passes SelectionChanged of the current tab controller on to the ActiveTabChanged
+            /// subscribers, with the sender and the event data unchanged.
+            /// </summary>
+            private void RelayActiveTabChanged(object? sender, EventArgs e)
+            {
+                _activeTabChangedHandlers?.Invoke(sender, e);
+            }
+
+            /// <summary>
             /// Invalidate(true) repaints the designer together with its child controls whenever the
             /// report changes.
             /// </summary>
